When matching finds nothing, the results page shows an empty area above the Re-match and Done buttons. The user cannot tell whether the search came back empty, is still running or has failed. The page should say plainly that no matches were found and point to the two buttons as the ways forward. The message should appear only when there are results to judge and they hold nothing to list, not before any results have arrived. It should also go away, or come back, as the results change while the page is open.

The page binds a grouped list to ShiftsResultList and puts it in row 0 of the grid. Nothing else goes in that row. With an empty result there are no group headers and no rows, and the separators are switched off too, so the space above the buttons is simply blank. The need comes straight from that: an empty outcome has no visual form at all.

The screen matters here because it is the end of a flow. The confirm-matches view model navigates to MatchingResultsPage, so a user arrives expecting an answer. A blank page reads as a fault, or as something still loading. A short statement plus a pointer to Re-match and Done turns it into an answer the user can act on.

The first question is who decides that the list is empty. A flag on the view model bound to the message's visibility would be the textbook route, but the page has constructors and a view model registration living elsewhere, and I would have to widen that contract for something the list already knows. The list's own ItemsSource carries all the information needed, so I keep the decision in the page and leave the binding path as it is.

A tempting shortcut is to bind visibility to a Count path under ShiftsResultList. That only works if the bound object exposes Count and announces changes to it, and I do not know its concrete type from the binding. ListView hands me an IEnumerable in any case, so asking whether that sequence has a first element is the safer test. The ListView API offers a header and a footer but no dedicated empty view, and swapping to CollectionView would mean reworking the templates for a much smaller goal.

There are two ways the results can change, and both have to be followed. The view model may assign a new collection, in which case ItemsSource changes and the list raises PropertyChanged. Or it may clear and refill one observable collection, in which case ItemsSource stays the same object and only CollectionChanged fires. Listening to just one of these would leave a stale message on screen in the other case, and Re-match probably goes through one of them.

So the page watches the list's PropertyChanged, reacts only to the ItemsSource name, and attaches to the new source if it implements INotifyCollectionChanged. Before attaching, it detaches from the previous one. Without that step a discarded collection could still trigger updates and would keep a reference to the page. The handler on the current collection does remain for as long as that collection lives; since the collection most likely belongs to the page's own view model, I accept that rather than tie it to appearing and disappearing.

Null and empty must be told apart. A null source means nothing is bound yet, or the binding has not resolved, and claiming that no matches were found at that moment would be false. The message therefore starts hidden and appears only for a non-null source with no elements. A plain list with no change notifications still works, because it is judged once when it is assigned.

Take a concrete case. With ShiftsResultList set to an empty ObservableCollection, the present page draws a list with nothing in it and no other content in row 0. With the new lines, the ItemsSource change arrives, the results are non-null, Any gives false, and the message becomes visible over the empty list. If one group is then inserted into that same collection, CollectionChanged fires, Any gives true, and the message is hidden again. If the property is null, the page looks as it does today.

Because IsGroupingEnabled is true, the elements being counted are groups, not orders. A collection holding one group with no rows still counts as having something to list, so its header is drawn and the message stays hidden. I considered counting rows inside groups, but then the message would sit on top of a visible header, and rows changing inside a group would need their own subscriptions. Whether the view model ever delivers only empty groups still has to be checked; if it does, dropping them there is probably the cleaner answer.

Order inside InitializeComponent needs a little care. The visibility update touches the message layout, so that layout has to exist before the handler is attached, and the handler has to be attached before the binding is set. Doing both immediately ahead of SetBinding means no change of source can slip past unnoticed or run into a null field. The layout joins the grid right after the list, in the same row, so it is drawn on top of it.

Overlaying raises the question of touches. I mark the layout InputTransparent so it never intercepts gestures meant for the list underneath. I leave the list itself visible rather than toggling it, which keeps its layout and behaviour exactly as they are for non-empty results. The labels take no explicit colour: the LightColorText resource is used for header text, probably against a coloured background, and could be unreadable on the plain page.

One limit is worth stating. If the view model clears an observable collection at the start of a re-match and fills it only after waiting, the message is visible during that wait. The page has no busy signal in these lines to consult, and guessing with a delay would be fragile. If this proves distracting, a busy state from the view model is the right next step, and the single update method is where it would be taken into account.

A test should pin down the transitions rather than the styling: hidden with a null source, visible with an empty one, hidden once a group is inserted, visible again after a clear, and correct when one collection replaces another. For the last case it should also change the old collection afterwards and confirm that the message does not move. A plain list, empty and non-empty, covers the source without notifications. These need the Xamarin.Forms runtime set up for tests, since the page builds real controls.

@@ -1,7 +1,12 @@
 /*
  * Builds the results page in code: a grouped list that picks each row's order template through a
- * selector, above Re-match and Done buttons bound to commands.
+ * selector, above Re-match and Done buttons bound to commands. When the results hold no groups,
+ * a message is shown where the rows would be.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Favorite.Platform.Controls;
 using RenviTro.Converters;
 using RenviTro.TempleteSelectors;
@@ -16,6 +21,12 @@
     /// </summary>
     public partial class MatchingResultsPage
     {
+        // Message shown over the list while the bound results hold no groups.
+        private StackLayout noMatchesLayout;
+
+        // Results collection the page is subscribed to; null when the source reports no changes.
+        private INotifyCollectionChanged observedResults;
+
         private void InitializeComponent()
         {
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -77,6 +88,9 @@
             var resultsList = new ExtendedListView();
             Grid.SetRow(resultsList, 0);
             resultsList.SetValue(ExtendedListView.DisableSelectedItemProperty, true);
+            // The message must exist and the handler be attached before the binding can set a source.
+            noMatchesLayout = BuildNoMatchesLayout();
+            resultsList.PropertyChanged += OnResultsListPropertyChanged;
             resultsList.SetBinding(ListView.ItemsSourceProperty, "ShiftsResultList");
             resultsList.ItemTemplate = (DataTemplate)GetStaticResource("SearchResultTemplateSelector");
             resultsList.HasUnevenRows = true;
@@ -87,6 +101,10 @@
             resultsList.GroupHeaderTemplate = new DataTemplate(LoadListGroupHeaderTemplate);
             grid.Children.Add(resultsList);
 
+            // Same row as the list, and after it, so that the message is drawn on top.
+            Grid.SetRow(noMatchesLayout, 0);
+            grid.Children.Add(noMatchesLayout);
+
             var buttonsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -119,6 +137,64 @@
             Content = grid;
         }
 
+        private static StackLayout BuildNoMatchesLayout()
+        {
+            var layout = new StackLayout
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20),
+                Spacing = 10
+            };
+            layout.Children.Add(new Label
+            {
+                Text = "No matches found",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            layout.Children.Add(new Label
+            {
+                Text = "Tap Re-match to try again, or Done to finish.",
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            return layout;
+        }
+
+        private void OnResultsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (observedResults != null)
+            {
+                observedResults.CollectionChanged -= OnResultsCollectionChanged;
+            }
+
+            var results = ((ListView)sender).ItemsSource;
+            observedResults = results as INotifyCollectionChanged;
+            if (observedResults != null)
+            {
+                observedResults.CollectionChanged += OnResultsCollectionChanged;
+            }
+
+            UpdateNoMatchesLayout(results);
+        }
+
+        private void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoMatchesLayout((IEnumerable)observedResults);
+        }
+
+        private void UpdateNoMatchesLayout(IEnumerable results)
+        {
+            // A null source means no results have arrived yet, which is not an empty result.
+            noMatchesLayout.IsVisible = results != null && !results.Cast<object>().Any();
+        }
+
         private object GetStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
